The creative mode counter button can show a different number from the one TimerLogic actually holds. Its number texture is only updated after a click. When the scene starts, or when loading restores a saved counter and activates the button, it keeps whatever texture it had before. A stored value above 5 is also a problem: clicks count it down while the picture stays the same, so they seem to do nothing. The button should always show the counter's real value, and every click should land on a number it can display.

Today the only code that touches the number on child 1 is ChangeButtonCounterNumber, and the only caller of it is OnMouseUpAsButton. Start looks up the Scripts object, TimerLogic and ObjectCreationLogic, and reads the unmarked and active colors. It never looks at timerLogic.creativeModeCounterTime. So until the first completed click, the child shows the texture and color it was given when it was built. That texture only matches the counter if whoever built it happened to choose the same number as TimerLogic's starting value.

Loading has the same gap. ActivateButton carries the comment "This method is invoked during loading", so that is where saved stage data reaches the button. It only toggles the GameObject and restarts the tutorial blink, and it does even that only when the object is hidden. A loaded counter of, say, 2 on a button that last showed 4 stays wrong until the player clicks. The click then moves the counter to 1, skipping the 2 the player never saw.

The third gap is written into the click handler's own comment. A value above 5 only counts down, and the switch's default branch changes nothing. With a stored 8, the first click makes 7 and the child texture doesn't move. The same happens at 6, and only the click that reaches 5 changes anything. Negative values already wrap to 5 on the next click, but nothing displays them in the meantime.

I want one routine that shows a given counter value, used from three places: Start, ActivateButton and the click. The six-way switch is the obvious thing to rewrite into it. Every case follows the same pattern. It loads "CreativeModeCounterNumber" followed by the digit, assigns it to child 1's GUITexture, and sets a fixed tint. The tints go from green at 0 toward red at 5. I'll move the six colors into a static readonly array indexed by the number, and build the resource name by concatenating the number. The routine clamps its input to 0 through a maxCounterNumber constant of 5, so any value has something sensible to show. A value above 5 shows as the 5 texture and a value below 0 shows as 0. The GUITexture of child 1 is fetched once per call instead of twice per case. The tint values stay exactly the same, in the same order.

I considered a second option: writing the clamped value back into TimerLogic whenever the display refreshes. I'm not doing that. The refresh runs during loading, and silently rewriting a saved setting there would change data that TimerLogic, and possibly the save code, depend on. The display routine only reads. The counter changes only when the player clicks, as today.

That leaves the question of what a click does from an out-of-range value. A display that shows 5 for a stored 8 must not follow it with a click that produces 5 again. The click has to behave as if the displayed number were the real one. So the next value is Mathf.Min(current, 5) minus 1, wrapped to 5 when it drops below 0. A stored 8 counts as 5 and becomes 4. A stored 0 becomes -1 and wraps to 5, as now. A stored -3 shows as 0 and then becomes 5, the same step a displayed 0 takes. For every value from 1 to 5 the result is exactly what the plain decrement gives today, so the normal 5, 4, 3, 2, 1, 0, 5 cycle doesn't change. I'll put this in a small NextCounterNumber helper and rewrite the comment above the click handling, since its remark about the switch leaving the texture unchanged won't be true any more.

Start is the easy caller. Once the references are found and the unmarked color is captured, it shows timerLogic.creativeModeCounterTime. The capture of unmarkedColor has to stay in Start, before any press, because OnMouseUp restores it.

ActivateButton needs more care. Loading can call it on an object that is still inactive and has never run Start, or in the same frame the object was created, before Start. In both cases timerLogic would still be null. So I'll move the lookup of Scripts, TimerLogic, ObjectCreationLogic and the active button color into a FindScriptReferences method. It returns early if timerLogic is already set, and both Start and ActivateButton call it. The refresh in ActivateButton goes after the activeSelf block, outside it. A button that is already visible when loading runs still needs its number corrected, and only the activation and the blink restart depend on the object having been hidden. I'll reword the comment inside ActivateButton to say that the activeSelf check guards the activation and the blink. As it stands, it says the whole method acts only on a hidden button.

One detail about that lazy lookup: GameObject.Find only finds active objects. This is the same call Start makes today, so it relies on the Scripts object being active, which it probably always is while the button exists. It's worth checking that loading never calls ActivateButton before that object is in the scene. DeactivateButton doesn't touch the counter, so it stays as it is.

The header comment at the top of the class describes each step as showing the number's texture and tint. It now also needs to say that the number is shown from the stored value at start and on every ActivateButton call, and how out-of-range values are displayed. I'll extend those lines and leave the rest of the header as written.

The examples make the difference concrete. Suppose TimerLogic starts with creativeModeCounterTime at 3. Today the child keeps its scene texture until the first click, which then shows CreativeModeCounterNumber2 with the tint (0.4, 0.5, 0). With the change, Start already shows CreativeModeCounterNumber3 with (0.5, 0.4, 0), and the first click moves to 2 as before. With a stored 8, today's clicks give 7 and then 6 with the picture unchanged, and then 5. With the change, the button shows the 5 texture immediately and the first click gives 4 with (0.5, 0.2, 0).

Everything outside the class keeps working. WorldScene only adds the component, and TimerLogic only keeps a reference to it. ChangeButtonCounterNumber was private, so renaming it to ShowCounterNumber affects no caller. The public members ActivateTutorial, ActivateButton, DeactivateButton and tutorialActive keep their signatures. OnMouseDown and OnMouseUp are untouched apart from using references that FindScriptReferences now fills in. The sound call and the tutorial handling in the click stay as they are, in the same order after the counter update.

A test should pin down the pure step function first: 5→4, 1→0, 0→5, 8→4 and -3→5. Then the display. After Start with the stored counter at each of 0 through 5, child 1 should hold the texture of that number and its exact tint, and a stored value of 7 should show the 5 texture and tint. Finally, ActivateButton called on an inactive, never-started button should not throw. It should show the current stored counter, and it should restart the blink only when tutorialActive is set. Calling it again on the already active button should refresh the number without restarting the blink.

@@ -1,6 +1,8 @@
 /*
  * A button that steps TimerLogic's creativeModeCounterTime down through 5 to 0 and wraps back to 5
- * on each completed click. Each step shows that number's texture and tint on child 1. Pressing
+ * on each completed click. Each step shows that number's texture and tint on child 1, and the
+ * same number is shown from the stored value when the button starts and whenever loading calls
+ * ActivateButton. A stored value above 5 shows as 5 and one below 0 shows as 0. Pressing
  * tints the button with TimerLogic's activeButtonColor and releasing restores the color read in
  * Start. While the tutorial is on, child 0 blinks until the first click, and ActivateButton and
  * DeactivateButton show or hide the whole object, restarting or stopping that blink.
@@ -16,16 +18,29 @@
     private Color activeColor;
     private GUIText counterText;
 
+    // The highest number the counter shows; a click past 0 wraps back to it.
+    private const int maxCounterNumber = 5;
+    // The tint for each number, indexed by the number itself, moving from green at 0 toward red at 5.
+    private static readonly Color[] counterNumberColors = new Color[]
+    {
+        new Color(0f, 0.5f, 0.2f),
+        new Color(0.2f, 0.5f, 0f),
+        new Color(0.4f, 0.5f, 0f),
+        new Color(0.5f, 0.4f, 0f),
+        new Color(0.5f, 0.2f, 0f),
+        new Color(0.5f, 0f, 0f)
+    };
+
     public bool tutorialActive;
 	
 	void Start()
 	{
-        GameObject scriptsGameObject = GameObject.Find("Scripts");
-        timerLogic = scriptsGameObject.GetComponent<TimerLogic>();
-        objectCreationLogic = scriptsGameObject.GetComponent<ObjectCreationLogic>();
+        FindScriptReferences();
         // The inspector color is captured here and restored by OnMouseUp after each press.
         unmarkedColor = gameObject.GetComponent<GUITexture>().color;
-        activeColor = scriptsGameObject.GetComponent<TimerLogic>().activeButtonColor;
+        // The number is set from the stored counter, so the button never starts out showing a
+        // number other than the one TimerLogic holds.
+        ShowCounterNumber(timerLogic.creativeModeCounterTime);
 	}
 
     void OnMouseDown()
@@ -45,13 +60,11 @@
 
     void OnMouseUpAsButton()
     {
-        // For example, 0 becomes -1 and wraps to 5, so the cycle is 5, 4, 3, 2, 1, 0, 5. A value
-        // above 5 only counts down, and the switch leaves the texture unchanged until it reaches
-        // 5.
-        timerLogic.creativeModeCounterTime--;
-        if (timerLogic.creativeModeCounterTime < 0)
-            timerLogic.creativeModeCounterTime = 5;
-        ChangeButtonCounterNumber(timerLogic.creativeModeCounterTime);
+        // For example, 0 becomes -1 and wraps to 5, so the cycle is 5, 4, 3, 2, 1, 0, 5. A stored
+        // value above 5 is shown as 5 and steps to 4, and one below 0 is shown as 0 and wraps to
+        // 5, so every click lands on a number the button can show.
+        timerLogic.creativeModeCounterTime = NextCounterNumber(timerLogic.creativeModeCounterTime);
+        ShowCounterNumber(timerLogic.creativeModeCounterTime);
         if (tutorialActive)
         {
             // The first click ends the tutorial blink; later clicks skip this.
@@ -62,47 +75,36 @@
             timerLogic.soundLogic.PlayMenuClickSound();
     }
 
-    private void ChangeButtonCounterNumber(int number)
+    private void ShowCounterNumber(int number)
     {
-        Texture buttonTexture;
-        // Each case loads its number texture by resource name. The tint moves from green at 0
-        // toward red at 5.
-        switch (number)
-        {
-            case 0:
-                buttonTexture = (Texture)Resources.Load("CreativeModeCounterNumber0");
-                transform.GetChild(1).GetComponent<GUITexture>().texture = buttonTexture;
-                transform.GetChild(1).GetComponent<GUITexture>().color = new Color(0f, 0.5f, 0.2f);
-                break;
-            case 1:
-                buttonTexture = (Texture)Resources.Load("CreativeModeCounterNumber1");
-                transform.GetChild(1).GetComponent<GUITexture>().texture = buttonTexture;
-                transform.GetChild(1).GetComponent<GUITexture>().color = new Color(0.2f, 0.5f, 0f);
-                break;
-            case 2:
-                buttonTexture = (Texture)Resources.Load("CreativeModeCounterNumber2");
-                transform.GetChild(1).GetComponent<GUITexture>().texture = buttonTexture;
-                transform.GetChild(1).GetComponent<GUITexture>().color = new Color(0.4f, 0.5f, 0f);
-                break;
-            case 3:
-                buttonTexture = (Texture)Resources.Load("CreativeModeCounterNumber3");
-                transform.GetChild(1).GetComponent<GUITexture>().texture = buttonTexture;
-                transform.GetChild(1).GetComponent<GUITexture>().color = new Color(0.5f, 0.4f, 0f);
-                break;
-            case 4:
-                buttonTexture = (Texture)Resources.Load("CreativeModeCounterNumber4");
-                transform.GetChild(1).GetComponent<GUITexture>().texture = buttonTexture;
-                transform.GetChild(1).GetComponent<GUITexture>().color = new Color(0.5f, 0.2f, 0f);
-                break;
-            case 5:
-                buttonTexture = (Texture)Resources.Load("CreativeModeCounterNumber5");
-                transform.GetChild(1).GetComponent<GUITexture>().texture = buttonTexture;
-                transform.GetChild(1).GetComponent<GUITexture>().color = new Color(0.5f, 0f, 0f);
-                break;
-            // Any number outside 0 to 5 changes nothing.
-            default:
-                break;
-        }
+        // Numbers outside the range the textures cover are shown as the nearest end of it.
+        int shownNumber = Mathf.Clamp(number, 0, maxCounterNumber);
+        GUITexture numberTexture = transform.GetChild(1).GetComponent<GUITexture>();
+        // Each number loads its texture by resource name, for example CreativeModeCounterNumber3.
+        numberTexture.texture = (Texture)Resources.Load("CreativeModeCounterNumber" + shownNumber);
+        numberTexture.color = counterNumberColors[shownNumber];
+    }
+
+    private int NextCounterNumber(int number)
+    {
+        // A value above the range counts as the highest number, so the click steps down from the
+        // number that was shown.
+        int nextNumber = Mathf.Min(number, maxCounterNumber) - 1;
+        if (nextNumber < 0)
+            nextNumber = maxCounterNumber;
+        return nextNumber;
+    }
+
+    private void FindScriptReferences()
+    {
+        // Loading can call ActivateButton before Start has run, so the references are looked up
+        // on first use as well as in Start.
+        if (timerLogic != null)
+            return;
+        GameObject scriptsGameObject = GameObject.Find("Scripts");
+        timerLogic = scriptsGameObject.GetComponent<TimerLogic>();
+        objectCreationLogic = scriptsGameObject.GetComponent<ObjectCreationLogic>();
+        activeColor = timerLogic.activeButtonColor;
     }
 
     public void ActivateTutorial()
@@ -113,8 +115,8 @@
     // This method is invoked during loading
     public void ActivateButton()
     {
-        // This acts only when the button is hidden, so the blink isn't restarted on a button that
-        // is already showing.
+        // The activation and the blink happen only when the button is hidden, so the blink isn't
+        // restarted on a button that is already showing.
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -123,6 +125,10 @@
                 // Since the tutorial is always considered part of level one, all textures are considered to need highlighting
                 transform.GetChild(0).GetComponent<BlinkingObject>().BlinkGUITexture(transform.GetChild(0).GetComponent<GUITexture>(), new Color(0.5f, 1f, 0f, 0.5f), false, -1, false, 40);
         }
+        // Loading may have changed the stored counter, so the shown number is refreshed whether
+        // or not the button was hidden.
+        FindScriptReferences();
+        ShowCounterNumber(timerLogic.creativeModeCounterTime);
     }
 
     public void DeactivateButton()
